The previous-page and next-page buttons on the stock alarm form each spell out the whole cell move twice, once per branch, so the row limits are hard to read and easy to break. Simplify that paging logic, with every click still landing on the same row.

Both paging cases use an if/else whose two branches assign CurrentCell with the same column expression and differ only in the row. In the previous-page case the choice is between row 0 and the current row minus pageCount. In the next-page case it is between the last row and the current row plus pageCount, decided by a subtraction that the reader has to rearrange to see that it is a limit. The real rule is small: move by one page and stop at the edge of the table. The repeated assignments hide it.

I compute the target row first, with Math.Max for going back and Math.Min for going forward, and then assign the cell once. A shared helper for every cell move is another option, but it would spread the change into places where there is no branch to remove. The jump to row 16 at the start of the next-page case looks odd, yet it decides where the user lands, so it stays. The target must be calculated after that jump, because it depends on the row the jump leaves current. The comments that talk about a check below and show the old subtraction have to be reworded to match.

Going back from row 20 gives 20-17, row 3, in both forms; from row 10 the present branch picks 0, and the larger of 0 and -7 is also 0. Going forward with 30 rows from row 20, the present test sees 9 rows left and picks row 29; the smaller of 37 and 29 is 29. With 50 rows from row 0, the jump makes row 16 current and both forms then choose row 33.

The boundary deserves care because the present comparison is <=. With 34 rows and row 16 current, exactly 17 rows remain, so the present code picks the last row, 33, and 16+17 is 33 as well. An empty table gives -1 as the forward target before and after, so that case is neither mended nor made worse. A test should pin the row reached from rows 10, 16, 17 and 20 going back, and going forward with fewer than 17 rows, exactly 34 rows and 50 rows.

@@ -385,10 +385,8 @@
 					{
 						// Moves back pageCount (17) rows, clamped at row 0. For example, row 20
 						// goes to row 3, and row 10 goes to row 0.
-						if(this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber<this.pageCount)
-							this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(0,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
-						else
-							this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber-this.pageCount,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
+						int previousRow=Math.Max(0,this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber-this.pageCount);
+						this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(previousRow,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
 					}
 					catch(Exception ex)
 					{
@@ -400,18 +398,16 @@
 					try
 					{
 						// If the current row is below 17 and the table has at least 17 rows, it
-						// first jumps to row 16. The check below then reads the row after that
+						// first jumps to row 16. The lines below then read the row after that
 						// jump.
 						if(this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber<this.pageCount)
 							if(products.Tables["StockSellStorage_Products"].Rows.Count>=this.pageCount)
 								this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(this.pageCount-1,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
-						// When 17 or fewer rows remain after the current one, this goes to the
-						// last row; otherwise it advances 17 rows. For example, with 30 rows at
-						// row 20, 30-1-20=9, so it goes to row 29.
-						if(products.Tables["StockSellStorage_Products"].Rows.Count-1-this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber<=this.pageCount)
-							this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(this.products.Tables["StockSellStorage_Products"].Rows.Count-1,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
-						else
-							this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber+this.pageCount,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
+						// Advances pageCount (17) rows, clamped at the last row. For example, with
+						// 30 rows at row 20, the smaller of 37 and 29 is taken, so it goes to row 29.
+						int lastRow=products.Tables["StockSellStorage_Products"].Rows.Count-1;
+						int nextRow=Math.Min(lastRow,this.dgProductQuantityQueryAlarm.CurrentCell.RowNumber+this.pageCount);
+						this.dgProductQuantityQueryAlarm.CurrentCell=new DataGridCell(nextRow,this.dgProductQuantityQueryAlarm.CurrentCell.ColumnNumber);
 					}
 					catch(Exception ex)
 					{
